The scorer trusts the inspector arrays completely. A target dragged into two groups, or twice into one, still adds its points to bestSum twice, but it can only ever score once. That makes the clear unreachable for both the CLEAR log and shoot's grading. An empty slot makes Start throw before the tags are reset, and Update then throws every frame.

Scoring should ignore empty slots. It should count each target once, in the first group it appears in, and warn about both problems. A round with no targets at all should warn rather than report CLEAR.

Point_Sum works from three inspector arrays: God, Master and Common. Start multiplies each array's Length by its group's points to get bestSum, resets pointSum to 0 and tags every entry point_no. Update walks the arrays in the order God, Master, Common. It scores any target still tagged point_no that has dropped to its height threshold, then retags it point_yes. The tag is the only record that a target has already scored. When pointSum reaches bestSum, the class logs CLEAR once. shoot also reads pointSum and bestSum to decide between a pass and a clear.

The weak point is that bestSum counts array slots, while scoring counts objects. Those two only agree if every slot holds a distinct, non-empty GameObject, and nothing checks that.

Take God = [A, B], Master = [C, A], Common = [D] with the default points. Start computes 2×1000 + 2×600 + 1×200 = 3400. In play, A is scored by whichever loop sees it below its threshold first, and after that its tag is point_yes in both arrays. The most the player can collect is 1000 + 1000 + 600 + 200 = 2800. So pointSum never reaches bestSum, CLEAR never appears, and shoot's `pointSum >= bestSum` branch can never be taken. The round looks fine in the editor and simply cannot be won.

An empty slot fails differently. Suppose Common = [D, null]. The bestSum line still counts the null slot's 200. Then the tag loops reach the null entry and throw a NullReferenceException, so Start stops there. Any targets after it keep whatever tag they had in the scene and may never score. Update then throws in the Common loop every frame when it reaches the null. The clear check at the end of Update is never reached, so even a correctly computed total could not produce CLEAR.

I want the arrays cleaned once, at the top of Start, before anything reads them. I'll add a private helper that takes a group and a shared HashSet of already seen objects. It returns a new array without null entries and without objects that are already in the set, and it logs a warning naming the group and index of each dropped slot. Start runs it over God, Master and Common in that order, with one set shared across all three. A target listed twice therefore stays in the first group it appears in, which matches the order Update scores in. The cleaned arrays replace the fields, so bestSum, the tag reset and every Update loop all see the same list. The existing bestSum formula then becomes correct as it stands. HashSet and List need a new using for System.Collections.Generic.

I considered leaving the arrays alone and computing bestSum from a deduplicated set while Update keeps the raw arrays. That would fix the total but not the exception, and it would leave the group assignment of a duplicate to chance. The God threshold is point_standar_y, while Master and Common use a fixed 4f. A duplicate that crosses one threshold before the other would earn a group's points depending on its height rather than on which list it is in. Removing the later copy makes both the total and the awarded points depend on list order alone, which is predictable and easy to explain in a warning.

I also considered throwing or disabling the component on bad input. A duplicated target is an authoring slip, though, not a reason to stop the level. A warning plus the sensible interpretation keeps the scene playable and still tells the designer what to fix.

The other edge case is a round with no targets left after cleaning, or none assigned at all. Today bestSum is 0 and pointSum is 0, so `pointSum >= bestSum` holds on the first frame and CLEAR is logged without a single shot. I'll record in a private flag whether any target remains, warn in Start when none does, and require that flag in the clear check. I'm basing this on the target count rather than on bestSum > 0, because a designer could set a group's points to 0 while still placing targets, and that round should still clear. shoot compares the two statics on its own and will still treat 0 ≥ 0 as reaching the best score. That comparison lives outside this class. The warning is what surfaces the misconfiguration here.

A null group array would make the current Length reads throw too. Unity normally serialises arrays as empty, but a component built from code through AddComponent might not get its arrays filled. The helper treats a null group as empty, which costs one line.

The header comment should say that empty slots and repeated targets are dropped in Start and that a repeat stays in its first group. The comment above the clear check is still true, because each target scores at most once. It also needs a note that a round without targets is never reported as cleared. The doc comment on pointSum and the tag comment in Start stay accurate.

With the example above, the cleaned Master is [C] and bestSum becomes 2×1000 + 600 + 200 = 2800. Knocking everything down gives 2800, so CLEAR fires and shoot grades the round as cleared. Before the change, the same play topped out at 2800 against a goal of 3400. With Common = [D, null], Start now warns that Common[1] is empty, computes bestSum without it and tags D point_no, and Update runs without exceptions.

A test should pin down several cases. An object present in both God and Master is counted once at the God value, and Master loses that entry. A duplicate within one group is counted once. Null slots are skipped with a warning and never throw. Empty groups give bestSum 0 with no CLEAR, while a scene with targets whose total point value is 0 still clears. It should also confirm that a clean configuration produces exactly the same bestSum as before, so existing scenes grade identically.

@@ -2,7 +2,10 @@
  * Scores targets by height. Each frame, any target still tagged point_no whose y position has
  * dropped to its threshold adds its group's points and is retagged point_yes, so it scores once.
  * bestSum (the total for all targets) and pointSum are static so shoot can grade the round.
+ * Empty slots and targets listed more than once are dropped in Start, so bestSum counts only what
+ * can really be scored; a repeated target stays in the first group (God, Master, Common) it is in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,7 @@
     /// </summary>
     public static int pointSum = 0;     // 目標物得分(包含外加aawards)
     private bool clearTag;              // 全破達成的標記
+    private bool hasTargets;            // 是否有可得分的目標物
 
     public GameObject[] God;          // 上掛得分目標標籤
     public GameObject[] Master;
@@ -29,10 +33,22 @@
     // Start is called before the first frame update
     void Start()
     {
+        // 去除空欄位與重複的目標物(依 God、Master、Common 順序，先出現的群組優先)
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        God = FilterTargets(God, seen, "God");
+        Master = FilterTargets(Master, seen, "Master");
+        Common = FilterTargets(Common, seen, "Common");
+
         // Example with 2 God, 3 Master and 5 Common targets at the default values: 2×1000 + 3×600
         // + 5×200 = 4800.
         bestSum = (God.Length * point_God + Master.Length * point_Master + Common.Length * point_Common); // 求出最高分
         pointSum = 0;                   // 新的一局從0分開始
+
+        hasTargets = (God.Length + Master.Length + Common.Length) > 0;
+        if (!hasTargets)
+        {
+            Debug.LogWarning("Point_Sum: no targets to score, the round cannot be cleared.");
+        }
   
         // 初始化目標物之得分TAG(預設為沒得分過)
         for (int i=0; i<God.Length; i++)
@@ -100,8 +116,8 @@
         }
 
         // Each target scores at most once, so pointSum reaches bestSum only after every target has
-        // fallen.
-        if((pointSum >= bestSum) && (!clearTag))
+        // fallen. A round without targets is never reported as cleared.
+        if(hasTargets && (pointSum >= bestSum) && (!clearTag))
         {
             Debug.Log("CLEAR!!!");
             clearTag = true;
@@ -109,5 +125,30 @@
 
     }
 
+    // 過濾目標物陣列：略過空欄位，以及已在前面群組(或同群組)出現過的物件
+    private GameObject[] FilterTargets(GameObject[] group, HashSet<GameObject> seen, string groupName)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        if (group == null)
+        {
+            return kept.ToArray();
+        }
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null)
+            {
+                Debug.LogWarning("Point_Sum: " + groupName + "[" + i + "] is empty and is ignored.");
+                continue;
+            }
+            if (!seen.Add(group[i]))
+            {
+                Debug.LogWarning("Point_Sum: " + groupName + "[" + i + "] (" + group[i].name + ") is already listed and is ignored.");
+                continue;
+            }
+            kept.Add(group[i]);
+        }
+        return kept.ToArray();
+    }
+
 
 }
